Replacing the connector's TCP client after construction leaves the connector half-wired. Database, Address, Settings, Get, Set, Do and List keep talking over the old client, and the new client never learns its connector. Connector-name changes are still handled from the old client, while the new client's are ignored. Assigning a client should make every component use it consistently.

The `GardavikTCPClient` property is a plain auto-property with a public setter. All the wiring happens once, in `Init`, at the end of the constructor. `Init` assigns `GardavikTCPClient.Conn`, copies the client into each component's `TCPClient` (or `TcpClient` for `Do`), and subscribes `SetConnector` to `ConnectorNameChanged`. Nothing runs when the property is assigned later, so the comment's promise that every component shares this single client breaks as soon as anyone assigns a new one.

Take `connector.GardavikTCPClient = other;`. Today `connector.Get.TCPClient` and the rest still reference the first client, so calls go over a connection the connector no longer exposes. `connector.GardavikTCPClient.Disconnect()` would then disconnect `other` and leave the real connection open. `other.Conn` is never set to this connector. The handler is worse off still. It stays attached to the old client, and `SetConnector` reads `GardavikTCPClient.ConnectorName`. A name change on the old client therefore sends the new client's name to `Settings.SetConnectorName`, and a name change on `other` is never forwarded. With the fix, the setter unsubscribes `SetConnector` from the previous client, stores the new one and reruns `Init`. Every component then points at `other`, `other.Conn` is this connector, and only `other`'s name changes reach `Settings`.

I could have made each component read the client through the connector, but their `TCPClient` properties are defined elsewhere and the webservice code calls through them. Rerunning the existing `Init` keeps one place responsible for the wiring. During construction the setter fires before the other components exist, so it must not call `Init` then. A private `initialized` flag, set at the end of `Init`, marks when it is safe. The constructor still calls `Init` exactly once at the point the existing comment describes, so construction behaves as before.

Assigning the same client again must not double-subscribe. The setter always removes the handler from the previous client before `Init` adds it again, so reassigning one instance leaves a single subscription. Assigning null should also be safe. `Init` now skips `Conn` and the event subscription when the client is null, and it hands null to the components rather than leaving them on a stale client. Replacing the individual components, such as `Do` and `Address.Do`, is a separate matter and stays as it is. The old client's `Conn` keeps pointing at this connector, which is harmless once it is detached.

A test should pin down three things. After construction, assigning a fresh client makes `Get.TCPClient`, `Database.TCPClient` and `Do.TcpClient` all the same instance as `GardavikTCPClient`. Raising a name change on the discarded client must not reach `Settings`. Assigning the same client twice must forward a single name change once.

@@ -43,7 +43,30 @@
         /// </summary>
         public bool LogEnabled { get; set; }
 
-        public GardavikTCPclient GardavikTCPClient { get; set; }
+        private GardavikTCPclient gardavikTCPClient;
+        private bool initialized;
+
+        /// <summary>
+        /// The TCP client shared by all components.
+        /// Assigning a new client rewires every component to it.
+        /// </summary>
+        public GardavikTCPclient GardavikTCPClient
+        {
+            get { return gardavikTCPClient; }
+            set
+            {
+                if (gardavikTCPClient != null)
+                {
+                    gardavikTCPClient.ConnectorNameChanged -= SetConnector;
+                }
+                gardavikTCPClient = value;
+                // During construction Init runs once all components exist.
+                if (initialized)
+                {
+                    Init();
+                }
+            }
+        }
 
         /// <summary>
         /// Database settings
@@ -94,7 +117,10 @@
         {
             // Every component shares this single client, so they all send over the same connection
             // and their call order matters.
-            GardavikTCPClient.Conn = this;
+            if (GardavikTCPClient != null)
+            {
+                GardavikTCPClient.Conn = this;
+            }
             Database.TCPClient = GardavikTCPClient;
             Address.TCPClient = GardavikTCPClient;
             Settings.TCPClient = GardavikTCPClient;
@@ -109,7 +135,12 @@
 
             // When the client reports a new connector name, it is forwarded to the server through
             // Settings.
-            GardavikTCPClient.ConnectorNameChanged += SetConnector;
+            if (GardavikTCPClient != null)
+            {
+                GardavikTCPClient.ConnectorNameChanged += SetConnector;
+            }
+
+            initialized = true;
         }
 
         private void SetConnector(object sender, System.EventArgs e)
